The village writes and reads its saved buildings by position, but the position of each building is whatever order the building dictionary happens to enumerate in. A dictionary makes no promise about that order, so a save written by one build could load its entries into the wrong buildings in another. The file's own header has to warn about it. The order of saved buildings should be fixed and declared explicitly, and it should match the order existing saves were written in so they still load correctly. Village-wide passes should also visit buildings in that same known order.

Right now `InitializeBuildings` adds the nine serialized building fields to a `Dictionary<BuildingTypes, Building>` one `Add` call at a time, from FINDERS through PRINCESS. Every village-wide operation then walks that dictionary with `foreach`. That includes the save path: `GetSaveBuildingsStructure` fills `lSavedBuildings[count]` in enumeration order. The load path, `SetupBuildings`, hands `lSavedBuildings[count]` to whichever building the enumeration yields at that step. The saved array carries no type keys, so the only link between a saved entry and its building is that the two enumerations agree.

That agreement is not something `Dictionary` guarantees. Its enumeration order is unspecified by contract. In practice it follows insertion order as long as nothing is ever removed, and that is probably why this has worked so far. The header comment admits the dependence outright. A runtime change, a future removal, or a switch to a different dictionary type would silently shuffle which building receives which saved level. No error would be raised. The village would simply load wrong.

The fix I want is an explicit, fixed order owned by the class. I will add a static readonly `savedOrder` array of `BuildingTypes` listing FINDERS, BARRACKS, SCOUTS, WORKSHOP, FARM, MARKET, WALL, TREE, PRINCESS. That is exactly the order the `Add` calls use today, which is the order existing saves were written in on the runtimes where this has worked. Keeping the same sequence means the stored format does not change: slot 0 is still the finder, slot 8 is still the princess. The array's comment should say it is part of the save format and can only be appended to.

Alongside the dictionary I will keep a `List<Building>` called `orderedBuildings`, filled in `savedOrder`. Save and load index into that list directly, so slot i and building i come from the same declared sequence rather than from two separate enumerations. I considered indexing `buildings[savedOrder[i]]` on every pass instead. The list avoids repeated lookups and gives one obvious place that defines "the buildings, in order."

The dictionary itself stays. `GetBuilding` needs keyed lookup. `VillageAttackProcessor` reads `village.buildings` and calls `GetBuilding(BuildingTypes.WALL)`. The tests read `village.buildings.Values` and call `GetBuilding` for several types. All of that keeps working unchanged because the dictionary holds the same nine type-to-building pairs.

To fill both collections from `savedOrder`, `InitializeBuildings` needs to map a type to its serialized field. I will add a private `GetSerializedBuilding(BuildingTypes)` with a switch over the nine types. The other option is to keep nine hand-written `Add` calls and separately build the list. That would leave two orderings to keep in step, which is the very problem I am removing.

The switch needs a default branch so every path returns. Ordinary callers can never reach it, because `savedOrder` only lists types that have a case. If someone appends a type to the order and forgets the field, an `ArgumentException` naming the type makes the mistake obvious at startup. Adding a duplicate type to the order still throws from `Dictionary.Add`, as today, and the doc comment keeps saying so.

`Initialize` is still called on each building in the same sequence as before: first to last in `savedOrder`, which matches the old insertion order. `lSavedBuildings` is still created once, sized to the building count (nine). The "Nine entries" comment becomes a note that slots follow `savedOrder`.

`GetSaveBuildingsStructure` becomes an indexed loop over `orderedBuildings`. It still overwrites the shared array in place and returns the same array object every call, and that comment stays. `SetupBuildings` loops to `Mathf.Min(orderedBuildings.Count, lSavedBuildings.Length)`. That keeps the current tolerance exactly: a shorter saved array leaves the trailing buildings untouched, and extra saved entries are ignored. `Mathf` comes from UnityEngine, which the file already imports.

`UpdateView`, `IsNews` and `IsAllUpgraded` also move to `orderedBuildings`. Their results cannot change, since they visit the same nine buildings. Views still refresh, and the two predicates still short-circuit on the first building that answers. What changes is that the refresh order and the order of the early exit are now declared rather than incidental. The attack processor's own iteration over `buildings` is outside this class and stays as it is.

Take a save of nine entries produced by the current code on a runtime that enumerates in insertion order. Entry 2 came from the scout building. With the new lines, `savedOrder[2]` is SCOUTS, so `orderedBuildings[2].Setup(lSavedBuildings[2])` restores the scout, the same as before. The difference appears only if the dictionary ever enumerates differently. Before, entry 2 would then go to whatever building came third. Now it still goes to the scout.

A second example is a legacy array of length 2. The minimum of 9 and 2 is 2, so only FINDERS and BARRACKS receive setup calls and the other seven are left alone, exactly as the old `count < lSavedBuildings.Length` guard behaved. An array of length 12 yields a minimum of 9, so entries 9 through 11 are ignored, as before.

The header comment has to change, since its warning about enumeration order becomes false. It should instead say that saves follow a fixed order declared in the class, that this order is part of the saved format, and that new types are appended at its end. Nothing in `WorldManager`'s calling sequence changes: `Initialize` first, then `SetupBuildings`, `SetupMarketOffer`, `SetupWorkshopInventory` and `SetupGardens`.

A test should pin down that after `Initialize`, `GetSaveBuildingsStructure()` has length nine. It should check that each index i holds the save structure of `GetBuilding` for the i-th type in the FINDERS…PRINCESS sequence, for example that index 6 reflects a wall whose level was set to 1. It should also check a round trip: saving, resetting and calling `SetupBuildings` restores each building's level to the same building. Finally, it should check that a two-entry array touches only the finder and barracks.

@@ -2,9 +2,12 @@
  * Holds the village's nine buildings in a dictionary keyed by type, and routes turns, enemy
  * attacks, view refreshes and save/load through them. Initialize must come first: it sets up the
  * attack processor on this object and fills the dictionary that every other method reads. Saved
- * buildings are written and read by position in dictionary enumeration order, so loading relies on
- * that order matching the one used when saving. Market, workshop and farm contents load through
- * separate calls to their rooms.
+ * buildings are written and read by position in a fixed building order declared in this class,
+ * not in dictionary enumeration order, so a save loads into the same buildings whatever order
+ * the dictionary happens to enumerate in. That fixed order is part of the saved format and must
+ * not be rearranged; new building types go at its end. Village-wide passes (views, attention,
+ * upgrade checks) walk the buildings in the same order. Market, workshop and farm contents load
+ * through separate calls to their rooms.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +46,28 @@
 
 	private VillageAttackProcessor attackProcessor;
 
+	/// <summary>
+	/// Position of each building in saved data. Matches the order the buildings have always been
+	/// added in, so existing saves keep loading into the same buildings. Append only.
+	/// </summary>
+	private static readonly BuildingTypes[] savedOrder = new BuildingTypes[] {
+		BuildingTypes.FINDERS,
+		BuildingTypes.BARRACKS,
+		BuildingTypes.SCOUTS,
+		BuildingTypes.WORKSHOP,
+		BuildingTypes.FARM,
+		BuildingTypes.MARKET,
+		BuildingTypes.WALL,
+		BuildingTypes.TREE,
+		BuildingTypes.PRINCESS
+	};
+
+	/// <summary>
+	/// The same buildings as the dictionary, held in savedOrder. Save, load and village-wide
+	/// passes walk this list so they visit buildings in one known order.
+	/// </summary>
+	private List<Building> orderedBuildings;
+
 	public void Initialize(){
 		// Expects a VillageAttackProcessor on the same GameObject.
 		attackProcessor = this.GetComponent<VillageAttackProcessor> ();
@@ -55,8 +80,8 @@
 	/// Returns false as soon as any building is below its max level.
 	/// </summary>
 	public bool IsAllUpgraded(){
-		foreach (KeyValuePair<BuildingTypes, Building> kvb in buildings) {
-			if (!kvb.Value.upgrade.IsMaxLevel ()) {
+		foreach (Building building in orderedBuildings) {
+			if (!building.upgrade.IsMaxLevel ()) {
 				return false;
 			}
 		}
@@ -65,26 +90,52 @@
 	}
 
 	/// <summary>
-	/// Each type is added once; Add throws if the same key is added twice.
+	/// Each type is added once, in savedOrder; Add throws if the same key is added twice.
 	/// </summary>
 	private void InitializeBuildings(){
 		buildings = new Dictionary<BuildingTypes, Building> ();
-		buildings.Add (BuildingTypes.FINDERS, buildingFinder);
-		buildings.Add (BuildingTypes.BARRACKS, buildingBarracks);
-		buildings.Add (BuildingTypes.SCOUTS, buildingScout);
-		buildings.Add (BuildingTypes.WORKSHOP, buildingWorkshop);
-		buildings.Add (BuildingTypes.FARM, buildingFarm);
-		buildings.Add (BuildingTypes.MARKET, buildingMarket);
-		buildings.Add (BuildingTypes.WALL, buildingWall);
-		buildings.Add (BuildingTypes.TREE, buildingTree);
-		buildings.Add (BuildingTypes.PRINCESS, buildingPrincess);
-
-		foreach (KeyValuePair<BuildingTypes, Building> kvb in buildings) {
-			kvb.Value.Initialize ();
-		}
-
-		// Nine entries, one slot per building.
-		lSavedBuildings = new lSavedBuilding[buildings.Count];
+		orderedBuildings = new List<Building> (savedOrder.Length);
+		foreach (BuildingTypes type in savedOrder) {
+			Building building = GetSerializedBuilding (type);
+			buildings.Add (type, building);
+			orderedBuildings.Add (building);
+		}
+
+		foreach (Building building in orderedBuildings) {
+			building.Initialize ();
+		}
+
+		// One slot per building; slot i belongs to the building at position i of savedOrder.
+		lSavedBuildings = new lSavedBuilding[orderedBuildings.Count];
+	}
+
+	/// <summary>
+	/// Maps a building type to the building assigned to it in the inspector.
+	/// </summary>
+	private Building GetSerializedBuilding(BuildingTypes type){
+		switch (type) {
+		case BuildingTypes.FINDERS:
+			return buildingFinder;
+		case BuildingTypes.BARRACKS:
+			return buildingBarracks;
+		case BuildingTypes.SCOUTS:
+			return buildingScout;
+		case BuildingTypes.WORKSHOP:
+			return buildingWorkshop;
+		case BuildingTypes.FARM:
+			return buildingFarm;
+		case BuildingTypes.MARKET:
+			return buildingMarket;
+		case BuildingTypes.WALL:
+			return buildingWall;
+		case BuildingTypes.TREE:
+			return buildingTree;
+		case BuildingTypes.PRINCESS:
+			return buildingPrincess;
+		default:
+			// Only reachable if savedOrder lists a type that has no building field.
+			throw new System.ArgumentException ("No village building field for type " + type);
+		}
 	}
 
 	public void SetupBuilding(BuildingTypes type, int level, bool isAttention){
@@ -127,8 +178,8 @@
 	}
 
 	public void UpdateView(){
-		foreach (KeyValuePair<BuildingTypes, Building> kvb in buildings) {
-			kvb.Value.UpdateView ();
+		foreach (Building building in orderedBuildings) {
+			building.UpdateView ();
 		}
 	}
 
@@ -136,8 +187,8 @@
 	/// Returns true as soon as any building wants attention.
 	/// </summary>
 	public bool IsNews(){
-		foreach (KeyValuePair<BuildingTypes, Building> kvb in buildings) {
-			if (kvb.Value.IsAttention ()) {
+		foreach (Building building in orderedBuildings) {
+			if (building.IsAttention ()) {
 				return true;
 			}
 		}
@@ -145,25 +196,22 @@
 	}
 
 	public lSavedBuilding[] GetSaveBuildingsStructure(){
-		int count = 0;
-		foreach (KeyValuePair<BuildingTypes, Building> kvb in buildings) {
+		for (int i = 0; i < orderedBuildings.Count; i++) {
 			// Overwrites the shared array in place, so every call returns the same array object.
-			lSavedBuildings [count] = kvb.Value.GetSaveStructure ();
-			count++;
+			// Slot i always holds the building at position i of savedOrder.
+			lSavedBuildings [i] = orderedBuildings [i].GetSaveStructure ();
 		}
 
 		return lSavedBuildings;
 	}
 
 	public void SetupBuildings(lSavedBuilding[] lSavedBuildings){
-		int count = 0;
-		foreach (KeyValuePair<BuildingTypes, Building> kvb in buildings) {
-			// A shorter saved array leaves the remaining buildings untouched, and extra saved
-			// entries are ignored.
-			if (count < lSavedBuildings.Length) {
-				kvb.Value.Setup(lSavedBuildings[count]);		
-			}
-			count++;
+		// Entry i of the saved array belongs to the building at position i of savedOrder. A
+		// shorter saved array leaves the remaining buildings untouched, and extra saved entries
+		// are ignored.
+		int count = Mathf.Min (orderedBuildings.Count, lSavedBuildings.Length);
+		for (int i = 0; i < count; i++) {
+			orderedBuildings [i].Setup (lSavedBuildings [i]);
 		}
 	}
 
